Every reset and preset handler in TasksControl spells out the same busy-and-lock setup on the selected view: a text, the lock flag, an interval and a start time. The recall and save preset handlers also repeat the rule that disables the selected panel while the presets category is selected. If one copy loses an assignment or changes its order, that view locks differently from the others, and nothing in the code would point to it. Please have the setup and the preset rule each stated once. Texts, intervals, order of assignments and visible behaviour must stay exactly as they are.

Six handlers make the same four assignments to _selectedView: BusyText, Locked, LockInterval and TimeStamp, in that order. They are the factory reset, blanking reset, warp reset, edge blend reset, preset recall and preset save handlers. Only two things differ between them, namely the text and the interval. Locked is always set to true, and TimeStamp is always set to DateTime.Now.

The weakness is that these four assignments belong together, but nothing says so except comments, the fullest of them in the factory reset handler. That comment describes the setup as shared and then lists the intervals of the other handlers, which is a sign that the knowledge sits in the wrong place. Suppose someone copies the block for a new command and drops the TimeStamp line. The view would then be locked with whatever start time it held before, and the lock would probably expire at the wrong moment.

The two preset handlers repeat more than that. After the four assignments, both test whether _selectedcategory equals CommandCategory.Presets and, if so, set panelGroupContainer.SelectedPanel.Enabled to false. Both also use the interval 3. So the preset handlers share the general lock and, on top of it, a rule of their own.

I therefore want two private methods. LockSelectedView takes the busy text and the interval and performs the four assignments in their present order. LockSelectedViewForPreset takes only the text, calls LockSelectedView with 3, and then applies the panel rule. The handlers keep the parts that really differ: which reset method they call, which property receives the slot, and which command they write.

I considered one method with a boolean parameter that says whether to disable the panel. A bare true or false at six call sites is hard to read, and four of the six would pass a value that means nothing to them. I also considered merging recall and save completely, with the property assignment passed as a delegate. Each handler has only two statements left after the lock, so that would hide RecallPreset and SavePreset behind indirection and save almost nothing.

Moving the assignments onto the view element itself is another option, because all four properties belong to it. That would change a type that other controls probably use too, for a problem that can be solved inside this class. The controls for other projector models have handlers with the same names, so a wider clean-up is possible later, but it should not be mixed into this one.

Order matters in two places, and I keep it in both. Within the setup, Locked is set before LockInterval and TimeStamp, and I do not rearrange that, because a setter may have side effects that I should not assume away. Within each handler, the view is locked before any command or reset method runs. In the factory reset handler this means the lock call stays inside the confirmed branch and ahead of BeginSendCommand, so declining the message box still locks nothing.

Take a click on the recall button while _selectedcategory is CommandCategory.Presets. Today BusyText becomes "Recall Preset...", Locked becomes true, LockInterval becomes 3, TimeStamp takes the current time, and the selected panel is disabled. After that the slot is stored in RecallPreset and the RecallMemory write begins. With the new methods, LockSelectedViewForPreset("Recall Preset...") leaves the same values and the same disabled panel before the slot is stored. If the selected category is CommandCategory.Warp instead, the panel's Enabled flag is left alone both before and after the change.

For the warp reset, the present lines give BusyText "Warp reset...", Locked true and LockInterval 6, and then ResetWarpSettings runs. LockSelectedView("Warp reset...", 6) gives the same three values and the current time, and ResetWarpSettings still follows. The blanking reset keeps 5, the edge blend reset keeps 6 and the factory reset keeps 12. If _selectedView is null, the first assignment to BusyText still throws, only one or two calls deeper, so I add no guard that would alter that.

The comments have to move with the code. The explanation of the shared setup and the list of intervals go to LockSelectedView, where they describe the method that does the work. In the factory reset handler I keep only the remark that its interval is the longest. The recall handler has a comment about "the panel above", which would no longer be true there, so that sentence goes and the condition is documented on LockSelectedViewForPreset. The comment in the save handler about mirroring recall and sharing the combo box remains correct.

Two details still have to be checked when this is built. The interval parameter is an int, which fits the literals 12, 6, 5 and 3, but LockInterval is declared elsewhere and I only infer that it accepts an int variable. The two method names must also not clash with anything already in the class or its base. The handlers keep their names and signatures, so the event wiring is not affected.

A test should pin down the state that each handler leaves behind. For each of the six, it should check the exact text, that Locked is true, the interval, and that TimeStamp lies between the moments just before and just after the click. For recall and save it should check the panel's Enabled flag twice, once with CommandCategory.Presets selected and once with another category. The second case matters most, because a panel disabled under the wrong category is the mistake that a shared preset rule could most easily introduce.

@@ -658,13 +658,8 @@
             // leave the projector untouched.
             if (MessageBox.Show("Proceed to reset projector factory defaults, are you sure?", "Reset Defaults", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
-                // Lock setup shared by every reset and preset handler: busy text, lock flag, an
-                // interval and the start time. The interval here is 12, the longest of them,
-                // against 5 for blanking, 6 for warp and edge blend, and 3 for presets.
-                _selectedView.BusyText = "Factory reset...";
-                _selectedView.Locked = true;
-                _selectedView.LockInterval = 12;
-                _selectedView.TimeStamp = DateTime.Now;
+                // The factory reset uses the longest lock interval of all these handlers.
+                LockSelectedView("Factory reset...", 12);
 
                 // The factory reset is started with BeginSendCommand. The standby write below
                 // begins only after the fixed pause that follows.
@@ -694,20 +689,14 @@
         {
             // The view is locked before ResetBlankingSettings runs. Unlike the warp and edge blend
             // resets, no UpdateTaskPaneUI call follows.
-            _selectedView.BusyText = "Blanking reset...";
-            _selectedView.Locked = true;
-            _selectedView.LockInterval = 5;
-            _selectedView.TimeStamp = DateTime.Now;
+            LockSelectedView("Blanking reset...", 5);
 
             ResetBlankingSettings();
         }
 
         private void buttonResetWarp_Clicked(object sender, EventArgs e)
         {
-            _selectedView.BusyText = "Warp reset...";
-            _selectedView.Locked = true;
-            _selectedView.LockInterval = 6;
-            _selectedView.TimeStamp = DateTime.Now;
+            LockSelectedView("Warp reset...", 6);
 
             // Reset runs first, then UpdateTaskPaneUI for Warp. Warp is passed explicitly,
             // whatever _selectedcategory holds.
@@ -723,10 +712,7 @@
 
         private void buttonEBReset_Clicked(object sender, EventArgs e)
         {
-            _selectedView.BusyText = "EdgeBlend reset...";
-            _selectedView.Locked = true;
-            _selectedView.LockInterval = 6;
-            _selectedView.TimeStamp = DateTime.Now;
+            LockSelectedView("EdgeBlend reset...", 6);
 
             // Same order as the warp reset: reset first, then UpdateTaskPaneUI for EdgeBlend,
             // regardless of the selected category.
@@ -736,35 +722,17 @@
 
         private void buttonRecallPreset_Clicked(object sender, EventArgs e)
         {
-            _selectedView.BusyText = "Recall Preset...";
-            _selectedView.Locked = true;
-            // Preset actions use the shortest lock interval here, 3.
-            _selectedView.LockInterval = 3;
-            _selectedView.TimeStamp = DateTime.Now;
-
-            // Initially disable, will be renables after update...
-
-            if (_selectedcategory == CommandCategory.Presets)
-                panelGroupContainer.SelectedPanel.Enabled = false;
+            LockSelectedViewForPreset("Recall Preset...");
 
             // The slot comes from the combo box value cast to MemoryPreset and is stored in
-            // RecallPreset before the RecallMemory write begins. The panel above is disabled only
-            // when the presets category is selected; otherwise its state is left alone.
+            // RecallPreset before the RecallMemory write begins.
             _selectedProjector.RecallPreset = (MemoryPreset)paramMemoryPreset.Value;
             _selectedProjector.BeginWriteParameter(ProjectorCommand.RecallMemory);
         }
 
         private void buttonSavePreset_Clicked(object sender, EventArgs e)
         {
-            _selectedView.BusyText = "Saving Preset...";
-            _selectedView.Locked = true;
-            _selectedView.LockInterval = 3;
-            _selectedView.TimeStamp = DateTime.Now;
-
-            // Initially disable, will be renables after update...
-
-            if (_selectedcategory == CommandCategory.Presets)
-                panelGroupContainer.SelectedPanel.Enabled = false;
+            LockSelectedViewForPreset("Saving Preset...");
 
             // Mirrors the recall handler but stores into SavePreset and writes SaveMemory. The
             // same combo box picks the slot for both actions.
@@ -776,5 +744,37 @@
 
         #endregion
 
+        #region Selected view locking...
+
+        /// <summary>
+        /// Lock setup shared by every reset and preset handler: busy text, lock flag, an interval
+        /// and the start time. Handlers call it before they start their writes. The intervals are
+        /// 12 for the factory reset, 6 for warp and edge blend, 5 for blanking and 3 for presets.
+        /// </summary>
+        private void LockSelectedView(string busyText, int lockInterval)
+        {
+            _selectedView.BusyText = busyText;
+            _selectedView.Locked = true;
+            _selectedView.LockInterval = lockInterval;
+            _selectedView.TimeStamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Locks the selected view for a preset action, with the shortest interval, 3. The selected
+        /// panel is disabled only when the presets category is selected; otherwise its state is
+        /// left alone.
+        /// </summary>
+        private void LockSelectedViewForPreset(string busyText)
+        {
+            LockSelectedView(busyText, 3);
+
+            // Initially disable, will be re-enabled after update...
+
+            if (_selectedcategory == CommandCategory.Presets)
+                panelGroupContainer.SelectedPanel.Enabled = false;
+        }
+
+        #endregion
+
     }
 }
